The carronade picks its target point once, when the wind-up begins. If it snaps onto an enemy that keeps walking, the shells go to where that enemy stood at the start, so a moving enemy can slip away from a shot that looked locked on. Designers should be able to let the target point follow the snapped enemy during the wind-up, at a limited speed they choose, so fast enemies can still dodge. The player's aim should turn along with it. Aim must never follow an enemy out of range or one that is gone. Existing setups must behave as they do today.

The weakness is one of timing. When an enemy qualifies in the search loop, its position is copied into target and moveDir is turned toward it. Nothing keeps hold of the enemy itself, only a Vector3 of where it was. From then on UpdateBehaviour does a single thing while the state is active: it zeroes the player's velocity. So the whole wind-up passes with a stale point, and the longer the wind-up is tuned to be, the worse the lock gets.

Take a player at (0, 0, 0) with an enemy at (0, 0, 8) walking sideways at 3 units per second, and assume a wind-up of half a second. Today target is (0, 0, 8) at the start and still (0, 0, 8) at the end, while the enemy is at (1.5, 0, 8), so the aim is 1.5 units off. With a follow speed of 4 the point keeps up and ends at about (1.5, 0, 8). With a follow speed of 2 it only reaches about (1, 0, 8), half a unit short, which is the dodge a designer may want to leave in.

That second case is why I choose a speed rather than a plain on/off switch. A switch would copy the enemy's position every frame, and no enemy could then outrun the lock. One number covers both wishes: zero means the point stays put, a moderate value gives a lagging aim, and a large one is effectively a full lock. I make it a public field with a default of 0, beside shotDistance and threeShots, so existing setups keep their present aim until someone raises it.

I also consider repeating the enemy search every frame, or once more just before firing. Either could jump to a different enemy halfway through the wind-up, which would feel arbitrary to the player. Remembering the Transform of the enemy the loop settled on is cheaper and keeps the original choice. The loop can take several enemies in turn, each at a narrower angle, so the reference has to be assigned wherever target is assigned; the last one taken then wins for both.

The reference must also be cleared at the start of each wind-up, at the point where target gets its fallback straight along the aim. The component probably lives on between shots, and without the reset a shot with no enemy in reach would drag its fallback point toward whoever was locked last time.

Several things can happen to the enemy in the meantime. If it is destroyed, Unity's null comparison catches it; if it is merely deactivated, activeInHierarchy does. In both cases the point rests where it last was. If the enemy's centre is further away than shotDistance, the point also holds, but I keep the reference so following resumes if the enemy steps back in. The overlap query can return a large enemy whose centre is slightly beyond that distance; its starting point is then simply kept, as happens now.

moveDir should follow as well, because the loop already turns it toward the enemy, and whatever faces the player along it would otherwise disagree with the target. I aim it at the moving point rather than at the enemy, so a slow follow speed shows as a slow turn, and flatten it against currentNormal the same way the loop does. When the point is almost straight above or below the player the flattened vector nearly vanishes, so I keep the previous direction in that case. The summary comment says the state fixes its target point, which stops being strictly true, so it needs rewording.

A test should pin down that speed 0 leaves target untouched while the enemy walks, that speeds 4 and 2 give the positions above within one frame's step, that a destroyed or out-of-range enemy freezes the point, and that a second wind-up with no enemy nearby keeps its straight fallback. What I still have to check is whether UpdateBehaviour runs before EndBehaviour on the last frame; if it does not, the point is at most one step behind, which is acceptable.

@@ -1,5 +1,6 @@
 /*
- * Carronade wind-up state: it fixes an aim direction and target point, holds the player still
+ * Carronade wind-up state: it picks an aim direction and target point, lets that point follow
+ * the snapped enemy when targetFollowSpeed is above zero, holds the player still
  * during the wind-up, then fires one or three shells and hands over to the recoil state.
  * SetBehaviour reads tuning from the Carronade_Controller, uses stick input as the aim if it is
  * strong enough, and snaps onto a nearby enemy. EndBehaviour clones the shell template and passes
@@ -14,6 +15,11 @@
     public float shotDistance = 10f;
     public CharacterState recoilState;
     public bool threeShots;
+    // Units per second the target point may move after the snapped enemy during the wind-up.
+    // At 0 the point stays where it was when the wind-up began.
+    public float targetFollowSpeed = 0f;
+    // Enemy the aim snapped onto in this wind-up, or null when none qualified.
+    Transform lockedEnemy;
 
     public override void SetBehaviour()
     {
@@ -35,6 +41,8 @@
 
         // Fallback target straight along the aim at shotDistance, used when no enemy qualifies.
         target = transform.position + moveDir * shotDistance;
+        // Forget the enemy of the previous shot, so the fallback is not pulled toward it.
+        lockedEnemy = null;
         Collider[] hitColliders = Physics.OverlapSphere(transform.position, shotDistance, CharacterState.player.enemy_LayerMask);
 
         foreach (Collider hitCollider in hitColliders)
@@ -48,6 +56,7 @@
             {
                 searchAngle = Vector3.Angle(moveDir, hitCollider.gameObject.transform.position - transform.position);
                 target = hitCollider.gameObject.transform.position;
+                lockedEnemy = hitCollider.gameObject.transform;
                 moveDir = hitCollider.gameObject.transform.position - transform.position;
                 moveDir -= Vector3.Project(moveDir, CharacterState.player.currentNormal);
                 moveDir.Normalize();
@@ -60,6 +69,38 @@
         if (activeState)
         {
             CharacterState.player.RigidBody.velocity = Vector3.zero;
+            FollowLockedEnemy();
+        }
+    }
+
+    // Moves the target point toward the snapped enemy and turns moveDir along with it.
+    void FollowLockedEnemy()
+    {
+        if (targetFollowSpeed <= 0f)
+        {
+            return;
+        }
+
+        // A destroyed or disabled enemy leaves the target at its last point.
+        if (lockedEnemy == null || !lockedEnemy.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Out of range the target waits, and follows again if the enemy comes back.
+        if (Vector3.Distance(transform.position, lockedEnemy.position) > shotDistance)
+        {
+            return;
+        }
+
+        target = Vector3.MoveTowards(target, lockedEnemy.position, targetFollowSpeed * Time.deltaTime);
+
+        Vector3 aim = target - transform.position;
+        aim -= Vector3.Project(aim, CharacterState.player.currentNormal);
+        // A target almost straight above or below gives no usable direction.
+        if (aim.magnitude > 0.1f)
+        {
+            moveDir = aim.normalized;
         }
     }
 
